When a loot box opens but its reward orbs cannot fly, because the orb prefab is unset, no camera is passed, or a reward has no slot position, nothing explains why. Each case should leave a clear console warning, with opening and rewards otherwise unchanged.

OpenBox fires the animator's trigger and starts SendOrbs without looking at what the orbs depend on. The flight itself only runs when orb is set, aCamera is set and i is below aScreenPositions.Length. When any of those fails, the branch is skipped without a word, so a setup mistake looks just like an animation glitch. The loot box screen passes rarityList.ToArray(), m_ForegroundCamera and GetContainersScreenPos() as separate arguments, so the reward count and the slot count can probably drift apart.

The three causes differ in scope, so I report them in different places. The prefab and the camera are the same for the whole opening, and OpenBox can warn about each once instead of repeating it for every orb. A missing position belongs to one reward, so that warning sits in the loop, where it can give the reward's number and rarity along with how many positions were supplied. I prefer warnings to exceptions because the present code tolerates these cases, and throwing would cut off an opening that goes ahead today.

Take three rarities, a valid camera, a spawned orb and two positions. At i = 2 the test 2 < 2 is false, so today the third orb skips its flight silently. With the change the same orb still skips it, but the console says that reward 3 of 3 has no slot position and that 2 were given. With three positions, 2 >= 3 is false and nothing is logged. With a null camera, OpenBox logs one warning and the loop adds none, because its check requires a camera.

The prefab and camera checks are independent, so if both are missing, both are named at once. Each warning passes this as context, which lets the console point at the object concerned. A test should pin one warning per missing position, a single one for a null camera whatever the number of rewards, and the callback count staying as it is.

@@ -49,6 +49,15 @@
         {
             m_Animator.SetTrigger("Open");
         }
+        // These two hold for every orb of this opening, so they are reported once here.
+        if (m_OrbPrefab == null)
+        {
+            Debug.LogWarning("LootBox: no orb prefab is set, so the rewards are placed without orbs.", this);
+        }
+        if (aCamera == null)
+        {
+            Debug.LogWarning("LootBox: OpenBox was given no camera, so no orb can fly to its slot.", this);
+        }
         StartCoroutine(SendOrbs(aRarities, aCamera, aScreenPositions, aOnOrbPlaced));
     }
 
@@ -69,6 +78,14 @@
                 {
                     orbAnimator.SetInteger("Rarity", (int)aRarities[i]);
                 }
+            }
+
+            // A missing prefab or camera is already reported by OpenBox.
+            if (orb != null && aCamera != null && i >= aScreenPositions.Length)
+            {
+                Debug.LogWarning(string.Format(
+                    "LootBox: reward {0} of {1} ({2}) has no slot position ({3} given), so its orb does not fly.",
+                    i + 1, aRarities.Length, aRarities[i], aScreenPositions.Length), this);
             }
 
             if (orb != null && aCamera != null && i < aScreenPositions.Length)
